When the lines of one card sale carry different products, the e-Extrato file merges them into a single data record. A sale with a credit line and a debit line comes out as debit for the full amount, with the authorisation blanked and the plan forced to 1, so the credit part cannot be reconciled. Each product of a sale should get its own record, holding only its own amount and details, with the debit treatment applied to debit alone. Lines with no product should keep following the sale's product, and single-product sales must come out as they do now.

The loop that builds the data records makes one decision per group: it takes the greatest Produto among the lines and calls the group debit when that value is "D". The record's Autorizacao and Plano rely on the answer. A debit record gets an empty Autorizacao and Plano "1", while any other record keeps the values from the key. The decision is sound only if all the lines of a group share one product, and nothing in the grouping guarantees that. Produto is not part of the key, which is exactly why the code has to reach for a maximum to find it.

The trouble shows as soon as a group holds both kinds. "D" sorts after "C", so a single debit line is enough to turn the whole group into debit. Valor is the sum over the whole group, so the credit amount is reported as debit money. The authorisation of the credit part is dropped even though the lines have it, and its plan is overwritten with "1". Whoever reconciles the file then sees a debit amount that matches no debit transaction and finds no credit record at all.

Take two lines with the same key, Autorizacao "A1" and Plano 3, one with Produto "C" and Valor 100, the other with Produto "D" and Valor 50. Today they give one record: Produto "D", Autorizacao empty, Plano "1" and, under en-US, Valor "150.00". With the change they give two. The first has Produto "C", Autorizacao "A1", Plano "3" and Valor "100.00"; the second has Produto "D", an empty Autorizacao, Plano "1" and Valor "50.00". The total is the same, but each part now says what it is.

The opposite mistake is possible too. If a debit line shares a group with a product code that sorts after "D", the maximum is that other code, the test for "D" fails, and the debit amount goes out under the other product with the authorisation and plan kept. I don't know which codes really occur besides "D", so I would rather not write a rule that only knows about credit and debit. Splitting by whatever Produto values the lines carry covers both directions.

The most direct fix is to put Produto into the existing grouping key. I decide against it because of lines with no product. The maximum over strings passes over nulls, and an empty string sorts below "D", so today a blank line next to a debit line simply joins the debit record. With Produto in the key, that blank line would become a record of its own, with no product and with a share of the sale's amount split off. That would swap one wrong record for another, in a case that works now.

So I keep the sale grouping as it is and split each sale a second time, by product. Before the split I compute the sale's greatest Produto, the same value the code uses today, and a line whose Produto is null or empty is filed under it. A sale with a "D" line of 50 and a blank line of 25.5 gives one debit record of "75.50" under en-US both before and after. If every line is blank, the fallback is blank as well, so there is still one record with a blank Produto.

A mixed sale that also has blank lines remains a judgement call. With "C", "D" and blank lines together, the blank ones go to "D", because that is the maximum. It is a guess, but it is the same one the present code makes for them, and nothing in the data at this point suggests a better one. I prefer to leave that corner alone and state the rule in a comment, so that nobody mistakes it for an accident.

Inside the inner loop, the fields divide into two sources. Nsu, NsuTef, Autorizacao, Plano, Rede, Bandeira and Estabelecimento identify the sale and come from the sale's key. Data, Tid, Parcela, Loja, Cliente and Caixa are maxima and must now be taken over the lines of one product only. That matters beyond the amount: today the Tid or Parcela of a credit line can land on the record labelled debit, simply because it is the greater value. Produto itself becomes the key of the inner group, and the debit test compares that key with "D".

A sale with one product produces a single inner group that contains all its lines, so its sums, maxima and debit decision are what they are today. Order is kept as well: sales come out in the order of the outer grouping, and within a sale the products follow the first appearance of each. Only mixed sales change, and their records sit next to each other in the file.

The columns, the header record and the number formatting don't move. Valor still goes through "N2" in the current culture. What a consumer can notice is that a mixed sale now takes more than one data record, with the same Nsu on each. I think that is what a reconciliation needs, since the products are probably settled separately, but whether the receiving side accepts a repeated Nsu with different products still has to be checked. The class is registered as a scoped ITodasAsRemessaEExtrato, and no public signature changes, so that registration and its consumers are unaffected.

Several comments become false with this behaviour and need to follow it. The opening description speaks of one data record per grouped sale, the method summary says the output has one record more than there are groups, and the note above the grouping says that lines sharing the keys collapse into one record. The notes inside the loop about the greatest Produto and the group maximum need the same care.

A test should pin the mixed sale first, checking both records in full, including Autorizacao, Plano and Valor, and that the values add up to the sale's total. Next to it belong a debit-only sale, a credit-only sale with several instalments that still gives one record, a debit line with a blank companion, and a sale whose lines are all blank. It should fix the culture before comparing Valor, because the separators depend on it.

@@ -1,6 +1,6 @@
 /*
  * Persists e-Extrato remittances and turns a remittance's lines into a file made of one header
- * record followed by one data record per grouped sale. GerarArquivo writes the file to disk and
+ * record followed by one data record per sale and product. GerarArquivo writes the file to disk and
  * reads it back, while GerarArquivoEmMemoria builds the same records as a string. Both hand the
  * bytes to IncluirArquivoNaRemessa, which stores them as an ArquivoCobranca and stamps the
  * remittance with its id, status and name. SalvarArquivo later writes those stored bytes back to a
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// The first record is always the header with literal column titles; each group of lines
-        /// then becomes one data record, so the output has one record more than there are groups.
+        /// The first record is always the header with literal column titles; each sale then gives
+        /// one data record per distinct Produto among its lines, so a sale with a credit part and
+        /// a debit part takes two records.
         /// </summary>
         private List<object> ObterListaDeRegistroParaOArquivo(RemessaEExtrato remessa)
         {
@@ -232,9 +233,9 @@
              
              br.Add(cabecalho);
 
-             // Lines sharing these keys collapse into one record. A null Autorizacao or Bandeira
-             // becomes "", and Bandeira loses its leading zeros, so "003" and "3" with the other
-             // keys equal fall into the same group.
+             // Lines sharing these keys belong to one sale, which is split by Produto further down.
+             // A null Autorizacao or Bandeira becomes "", and Bandeira loses its leading zeros, so
+             // "003" and "3" with the other keys equal fall into the same sale.
              var linhasAgrupadas = remessa.Linhas.GroupBy(
                  x => new
                  {
@@ -247,35 +248,44 @@
                      x.Rede
                  });
 
-             foreach (var group in linhasAgrupadas)
+             foreach (var venda in linhasAgrupadas)
              {
-                 // A group counts as debit when its greatest Produto is "D"; debit records get an
-                 // empty Autorizacao and Plano "1".
-                 var debitoOuCredito = group.Max(g=> g.Produto) == "D";
-                 
-                 // Fields outside the key take the group maximum; Valor is the group sum formatted
-                 // with "N2" in the current culture, e.g. lines of 50 and 25.5 give "75.50" under
-                 // en-US.
-                 EExtratoDadosLay linha = new()
+                 // Lines with no Produto follow the greatest one of the sale, so they do not open a
+                 // record of their own beside it.
+                 var produtoPadrao = venda.Max(g => g.Produto);
+                 var linhasPorProduto = venda.GroupBy(
+                     g => string.IsNullOrEmpty(g.Produto) ? produtoPadrao : g.Produto);
+
+                 foreach (var group in linhasPorProduto)
                  {
-                     Data = group.Max(g => g.Data),
-                     Nsu = group.Key.Nsu,
-                     Autorizacao = debitoOuCredito ? "" : group.Key.Autorizacao ?? "",
-                     NsuTef = group.Key.NsuTef,
-                     Tid = group.Max(g => g.Tid),
-                     Valor = group.Sum(g => g.Valor).ToString("N2"),
-                     Plano = debitoOuCredito ? "1" : group.Key.Plano.ToString(),
-                     Parcela = group.Max(g => g.Parcela),
-                     Rede = group.Key.Rede,
-                     Bandeira = group.Key.Bandeira?.TrimStart('0'),
-                     Loja = group.Max(g => g.Loja),
-                     Estabelacimento = group.Key.Estabelecimento,
-                     Cliente = group.Max(g => g.Cliente),
-                     Caixa = group.Max(g=>g.Caixa),
-                     Produto = group.Max(g=>g.Produto)
-                 };
-                 
-                 br.Add(linha);
+                     // Only the lines of Produto "D" count as debit; debit records get an empty
+                     // Autorizacao and Plano "1".
+                     var debitoOuCredito = group.Key == "D";
+
+                     // Fields outside the sale key take the maximum over the lines of this Produto;
+                     // Valor is their sum formatted with "N2" in the current culture, e.g. lines of
+                     // 50 and 25.5 give "75.50" under en-US.
+                     EExtratoDadosLay linha = new()
+                     {
+                         Data = group.Max(g => g.Data),
+                         Nsu = venda.Key.Nsu,
+                         Autorizacao = debitoOuCredito ? "" : venda.Key.Autorizacao ?? "",
+                         NsuTef = venda.Key.NsuTef,
+                         Tid = group.Max(g => g.Tid),
+                         Valor = group.Sum(g => g.Valor).ToString("N2"),
+                         Plano = debitoOuCredito ? "1" : venda.Key.Plano.ToString(),
+                         Parcela = group.Max(g => g.Parcela),
+                         Rede = venda.Key.Rede,
+                         Bandeira = venda.Key.Bandeira?.TrimStart('0'),
+                         Loja = group.Max(g => g.Loja),
+                         Estabelacimento = venda.Key.Estabelecimento,
+                         Cliente = group.Max(g => g.Cliente),
+                         Caixa = group.Max(g => g.Caixa),
+                         Produto = group.Key
+                     };
+
+                     br.Add(linha);
+                 }
              }
 
             return br;
